The lock handler in DocumentEventHandlers has grown into one long method. Next to the command routing, it holds the full editing of a preselected dimension or text: the form handling, the string substitutions and the write-back of results. The suffix-picker dialog is built twice, almost line for line, and the only real difference is whether an existing override is highlighted. This makes the routing hard to follow and the edit rules hard to change safely. The two edits should each live in their own routine. Behaviour must stay exactly as it is: same dialogs, same values stored, same language switches and the same single commit.

Today HandleDocumentLockModeChanged does two jobs. It decides from the uppercased command name what should happen. For two of the commands, when DoubleClickEdit is 1 and something is preselected, it also carries out an edit on the first preselected entity, opened for write. The dimension path and the text path are written inline, nested six or seven levels deep inside the else-if chain, the selection check, the setting check and the transaction's using block. Anyone reading the dispatcher has to scroll past roughly a hundred lines of dialog handling to see where the next command branch begins.

The dimension path is also repetitive. After reading the measurement and the current DimensionText, it splits on whether DimensionText is empty. Both halves assign DrawingSettings.DimensionText, construct a SuffixPickerForm, centre it, show it modally and dispose it. The only differences are the value written into DimensionText (the override or the measured text) and whether HighlightEntry is called first. Two copies of the form sequence make it easy to change one and forget the other, for example when adjusting how the form is positioned.

My plan is to keep the dispatcher's decisions where they are and move the work into two private static routines in a region of their own, EditDimensionText taking a Dimension and EditTextString taking a DBText. The dispatcher still does the type test, still calls e.Veto() and still calls ToolkitHelpers.SetSecondaryLanguage(0) before handing over. That keeps the choice to take over the command in the place that routes commands. The helpers only deal with the entity and the dialogs.

I considered moving the veto and the secondary-language call into the helpers as well, so each call site would shrink to a single line. I decided against it. The helpers would then have to take the event args, which ties them to the lock event for no benefit. The veto is a routing decision, not part of editing a dimension. Leaving those two calls at the call site also keeps the order of side effects visibly the same: veto, secondary language, then the edit.

I also considered having each helper start and commit its own transaction. That would break the current design, where one transaction wraps all three branches and a single Commit after them saves whatever the branches changed. The helpers therefore receive an entity that is already open for write and never commit. I want that contract written in their doc comments. The two comments in the dispatcher, about why the entity is opened for write and about the trailing Commit, should name the helpers so they stay true.

Inside EditDimensionText I fold the two form sequences into one. A local flag records whether DimensionText is non-empty. DrawingSettings.DimensionText becomes the override when the flag is set and measuredText otherwise, one SuffixPickerForm is built, HighlightEntry is called only when the flag is set, and then the form is centred, shown and disposed as before. The order is unchanged in both cases: in the original, each half assigns DrawingSettings.DimensionText before constructing the form, and so does the merged version. The explanatory comments about empty versus overridden text, about disposing after ShowDialog, and the worked "X" example move with the code unchanged.

Take a dimension whose DimensionText is "" and whose measurement formats to "X". Today the else half runs: DimensionText is set to "X" and the form is shown without highlighting. If the user leaves "X", the override is set to "" and SetPrimaryLanguage(12) follows. In the merged version the flag is false, DrawingSettings.DimensionText becomes "X" and HighlightEntry is skipped. The same comparison then clears the override, and the same SetPrimaryLanguage(12) runs.

Now take a dimension that already has the override "X suffix" and the same measured text "X". Today the first half runs: DimensionText is "X suffix", HighlightEntry is called, and the form is shown. If the dialog returns "X suffix", that differs from "X", so it is written back as the override. In the merged version the flag is true, so the seed value, the HighlightEntry call and the write-back all match.

EditTextString is a straight move of the text path. It applies both substitutions to TextString, chooses between ValuePickerForm and MultilineTextForm on IsAffirmativeAnswer, builds the window title or the size string from the height and DrawingScale, shows the form through Application.ShowModalDialog, writes DrawingSettings.PickedValue or LastText back, and calls SetPrimaryLanguage with 14 or 0. I keep every StringTable lookup exactly as it is, with the same ids in the same order. Those strings are opaque to me and must stay untouched. The comments explaining that the substitutions are committed even when the dialog returns the text unchanged go along with the code.

There is one edge case I must not quietly change. The dispatcher casts with as, so if the class name contains the dimension marker but the object is not a Dimension, or the exact text name matches something that is not a DBText, the helper receives null. It then fails on the first member access, exactly where the inline code fails today. I keep that behaviour rather than slipping in a guard. Deciding what to do with such objects is a separate question, and a silent skip would alter what the user sees after a veto.

Nothing outside the class changes. The helpers are private, and every public handler keeps its name and signature. That matters because the handlers are wired by delegate elsewhere: HandleDocumentLockModeChanged goes on the DocumentManager's DocumentLockModeChanged event, and the mouse and key handlers go on the monitors. The static constructor and its license validation are left alone.

Placing the helpers in a separate _Editors_ region between _Main_ and _Others_ keeps the event handlers grouped and makes the edit routines easy to find. The remaining dispatcher branch for these two commands now reads as: open the first preselected entity, test its type, veto and switch language, call the matching editor, or print the wrong-selection message, then commit and restore the pickfirst set.

Tests should pin down the behaviour the merge could disturb. HighlightEntry must be called only when the dimension had a non-empty DimensionText. DrawingSettings.DimensionText must be seeded with the override or the formatted measurement respectively. A dialog result equal to the measured text, or empty, must clear the override, and any other result must be stored. SetPrimaryLanguage(12) must follow a dimension edit, and 14 or 0 must follow a text edit depending on the branch. A text case should also confirm that both substitutions land in the committed TextString even when the dialog returns its input unchanged. Finally, nothing should be saved when the trailing Commit is not reached, which shows the helpers do not commit on their own.

@@ -115,9 +115,9 @@
                         Transaction transaction = database.TransactionManager.StartTransaction();
                         using (transaction)
                         {
-                            // The entity is opened for write because both the dimension branch and
-                            // the text branch assign to it. Their changes are saved by the single
-                            // Commit after the branches.
+                            // The entity is opened for write because EditDimensionText and
+                            // EditTextString both assign to it. They never commit themselves, so
+                            // their changes are saved by the single Commit after the branches.
                             Entity entity = transaction.GetObject(objectId, OpenMode.ForWrite) as Entity;
 
                             // Dimensions are matched by a substring of the uppercased runtime
@@ -128,47 +128,7 @@
                                 e.Veto();
                                 ToolkitHelpers.SetSecondaryLanguage(0);
 
-                                Dimension dimension = entity as Dimension;
-
-                                //Main text value
-                                string measuredText = dimension.Measurement.ToString(StringTable.Get(3244));
-                                // An empty DimensionText means the dimension shows its live
-                                // measurement, while a non-empty one is an override. Either value
-                                // seeds DrawingSettings.DimensionText, which is read back after
-                                // the dialog closes.
-                                string dimensionText = dimension.DimensionText;
-                                if (dimensionText != "")
-                                {
-                                    DrawingSettings.DimensionText = dimensionText;
-                                    SuffixPickerForm suffixForm = new SuffixPickerForm();
-                                    suffixForm.HighlightEntry();
-                                    suffixForm.StartPosition = FormStartPosition.CenterScreen;
-                                    suffixForm.ShowDialog();
-                                    // A form shown with ShowDialog is not disposed when it closes,
-                                    // so it is disposed explicitly here.
-                                    suffixForm.Dispose();
-                                }
-                                else
-                                {
-                                    DrawingSettings.DimensionText = measuredText;
-                                    SuffixPickerForm suffixForm = new SuffixPickerForm();
-                                    suffixForm.StartPosition = FormStartPosition.CenterScreen;
-                                    suffixForm.ShowDialog();
-                                    suffixForm.Dispose();
-                                }
-                                // Example: if measuredText is "X" and the dialog leaves "X" or "",
-                                // the override is cleared to "", so the dimension follows its
-                                // measurement again. A result such as "X suffix" is stored as the
-                                // override.
-                                if (DrawingSettings.DimensionText != "" && DrawingSettings.DimensionText != measuredText)
-                                {
-                                    dimension.DimensionText = DrawingSettings.DimensionText;
-                                }
-                                else
-                                {
-                                    dimension.DimensionText = "";
-                                }
-                                ToolkitHelpers.SetPrimaryLanguage(12);
+                                EditDimensionText(entity as Dimension);
 
                             }
                             //2. TH - Lựa chọn là Text -> Thay đổi giá trị
@@ -180,53 +140,7 @@
                                 ToolkitHelpers.SetSecondaryLanguage(0);
 
                                 //Xu ly Text
-                                DBText text = entity as DBText;
-                                // Both substitutions are written into the entity before the text
-                                // is classified, so IsAffirmativeAnswer and the forms see the
-                                // replaced string. The replacement is also committed even if the
-                                // dialog returns the text unchanged.
-                                if (text.TextString.Contains(StringTable.Get(4676)))
-                                {
-                                    text.TextString = text.TextString.Replace(StringTable.Get(4676), StringTable.Get(1728));
-                                }
-
-                                if (text.TextString.Contains(StringTable.Get(4680)))
-                                {
-                                    text.TextString = text.TextString.Replace(StringTable.Get(4680), StringTable.Get(1752));
-                                }
-
-                                // The IsAffirmativeAnswer result chooses between two editors:
-                                // ValuePickerForm, which goes through PickedValue, or
-                                // MultilineTextForm, which goes through LastText. In both cases
-                                // the entity takes the DrawingSettings value once the modal dialog
-                                // returns.
-                                if (ValueExtensions.IsAffirmativeAnswer(text.TextString))
-                                {
-                                    DrawingSettings.PickedValue = text.TextString;
-                                    ValuePickerForm valueForm = new ValuePickerForm() { StartPosition = FormStartPosition.CenterScreen };
-                                    // The window title joins the text height and DrawingScale,
-                                    // both formatted with the same StringTable format string used
-                                    // for the dimension measurement.
-                                    valueForm.Text = StringTable.Get(4684) + text.Height.ToString(StringTable.Get(3244)) + StringTable.Get(4688) + DrawingSettings.DrawingScale.ToString(StringTable.Get(3244)) + StringTable.Get(4692);
-                                    Application.ShowModalDialog(valueForm);
-
-                                    text.TextString = DrawingSettings.PickedValue;
-                                    ToolkitHelpers.SetPrimaryLanguage(14);
-                                }
-                                else
-                                {
-                                    // Height and drawing scale are joined with different
-                                    // StringTable separators here, and the resulting string is
-                                    // passed to the form's constructor.
-                                    string sizeText = text.Height.ToString(StringTable.Get(3244)) + StringTable.Get(4696) + DrawingSettings.DrawingScale.ToString(StringTable.Get(3244)) + StringTable.Get(4700);
-
-                                    DrawingSettings.LastText = text.TextString;
-                                    MultilineTextForm textForm = new MultilineTextForm(sizeText) { StartPosition = FormStartPosition.CenterScreen };
-                                    Application.ShowModalDialog(textForm);
-
-                                    text.TextString = DrawingSettings.LastText;
-                                    ToolkitHelpers.SetPrimaryLanguage(0);
-                                }
+                                EditTextString(entity as DBText);
                             }
                             else
                             {
@@ -235,8 +149,8 @@
                             }
 
                             // Commit runs after all three branches, including the one that only
-                            // prints a message, so the dimension and text edits made after the
-                            // dialogs are saved here.
+                            // prints a message, so the edits EditDimensionText and EditTextString
+                            // make after their dialogs are saved here.
                             transaction.Commit();
                         }
 
@@ -447,6 +361,102 @@
         }
 
         #endregion _Main_
+
+        #region _Editors_
+
+        /// <summary>
+        /// Edits the override text of a dimension through SuffixPickerForm. The caller has already
+        /// vetoed the command and opened the dimension for write inside its own transaction; this
+        /// method never commits, so the change is saved by the caller's Commit.
+        /// </summary>
+        private static void EditDimensionText(Dimension dimension)
+        {
+            //Main text value
+            string measuredText = dimension.Measurement.ToString(StringTable.Get(3244));
+            // An empty DimensionText means the dimension shows its live measurement, while a
+            // non-empty one is an override. Either value seeds DrawingSettings.DimensionText,
+            // which is read back after the dialog closes. Only an existing override is
+            // highlighted in the form.
+            string dimensionText = dimension.DimensionText;
+            bool hasOverride = dimensionText != "";
+            DrawingSettings.DimensionText = hasOverride ? dimensionText : measuredText;
+
+            SuffixPickerForm suffixForm = new SuffixPickerForm();
+            if (hasOverride)
+            {
+                suffixForm.HighlightEntry();
+            }
+            suffixForm.StartPosition = FormStartPosition.CenterScreen;
+            suffixForm.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, so it is disposed
+            // explicitly here.
+            suffixForm.Dispose();
+
+            // Example: if measuredText is "X" and the dialog leaves "X" or "", the override is
+            // cleared to "", so the dimension follows its measurement again. A result such as
+            // "X suffix" is stored as the override.
+            if (DrawingSettings.DimensionText != "" && DrawingSettings.DimensionText != measuredText)
+            {
+                dimension.DimensionText = DrawingSettings.DimensionText;
+            }
+            else
+            {
+                dimension.DimensionText = "";
+            }
+            ToolkitHelpers.SetPrimaryLanguage(12);
+        }
+
+        /// <summary>
+        /// Edits the string of a single-line text through ValuePickerForm or MultilineTextForm.
+        /// The caller has already vetoed the command and opened the text for write inside its own
+        /// transaction; this method never commits, so the change is saved by the caller's Commit.
+        /// </summary>
+        private static void EditTextString(DBText text)
+        {
+            // Both substitutions are written into the entity before the text is classified, so
+            // IsAffirmativeAnswer and the forms see the replaced string. The replacement is also
+            // committed even if the dialog returns the text unchanged.
+            if (text.TextString.Contains(StringTable.Get(4676)))
+            {
+                text.TextString = text.TextString.Replace(StringTable.Get(4676), StringTable.Get(1728));
+            }
+
+            if (text.TextString.Contains(StringTable.Get(4680)))
+            {
+                text.TextString = text.TextString.Replace(StringTable.Get(4680), StringTable.Get(1752));
+            }
+
+            // The IsAffirmativeAnswer result chooses between two editors: ValuePickerForm, which
+            // goes through PickedValue, or MultilineTextForm, which goes through LastText. In both
+            // cases the entity takes the DrawingSettings value once the modal dialog returns.
+            if (ValueExtensions.IsAffirmativeAnswer(text.TextString))
+            {
+                DrawingSettings.PickedValue = text.TextString;
+                ValuePickerForm valueForm = new ValuePickerForm() { StartPosition = FormStartPosition.CenterScreen };
+                // The window title joins the text height and DrawingScale, both formatted with the
+                // same StringTable format string used for the dimension measurement.
+                valueForm.Text = StringTable.Get(4684) + text.Height.ToString(StringTable.Get(3244)) + StringTable.Get(4688) + DrawingSettings.DrawingScale.ToString(StringTable.Get(3244)) + StringTable.Get(4692);
+                Application.ShowModalDialog(valueForm);
+
+                text.TextString = DrawingSettings.PickedValue;
+                ToolkitHelpers.SetPrimaryLanguage(14);
+            }
+            else
+            {
+                // Height and drawing scale are joined with different StringTable separators here,
+                // and the resulting string is passed to the form's constructor.
+                string sizeText = text.Height.ToString(StringTable.Get(3244)) + StringTable.Get(4696) + DrawingSettings.DrawingScale.ToString(StringTable.Get(3244)) + StringTable.Get(4700);
+
+                DrawingSettings.LastText = text.TextString;
+                MultilineTextForm textForm = new MultilineTextForm(sizeText) { StartPosition = FormStartPosition.CenterScreen };
+                Application.ShowModalDialog(textForm);
+
+                text.TextString = DrawingSettings.LastText;
+                ToolkitHelpers.SetPrimaryLanguage(0);
+            }
+        }
+
+        #endregion _Editors_
 
         #region _Others_
 
